Mission script steps cannot be strung together. When a step finishes, it only marks itself completed, so whoever builds a mission has to keep checking each step and start the following one by hand. I want to declare, while building the mission, that one or more steps follow another, and have them start by themselves when it completes. If the earlier step has already completed, the follower should start right away. A follower that is already running or finished must not be restarted. Steps with no followers should behave exactly as they do now.

A step already runs its own two-part sequence. It waits on the first array, executes it, activates the second, waits on that, executes it, unsubscribes and becomes Completed. The sequence ends there. The last thing the update code does is assign eState.Completed to state, and nothing outside the step is told. state has a public getter, so other code can poll it, but that means every mission needs its own loop to notice the change and call Activate on whatever comes next. That glue is the same for every pair of steps, and the step is the one object that knows the exact moment it finishes.

So I want the step to hold the steps that follow it and activate them on completion. The method that registers a follower is AddNextStep, beside the existing way of supplying arrays, so a mission is declared in one place. I considered a plain completion event instead. It would work, but each subscriber would have to write the call to Activate itself and also decide what to do if the follower has already started. The need here is sequencing, and a list of followers says that directly. A list rather than a single reference lets one step open several branches, at almost no extra cost.

The part that needs care is that Activate is unconditional: it sets state to Active whatever the state was, then activates the pre array. For a follower started by some other route, that would be harmful. A follower that is Executed would fall back to Active and wait on its pre array again. One that is Completed would become Active after having unsubscribed from the update manager, so it would stop reporting completion and have no update call to move it on. I therefore route followers through a small private helper, ActivateIfIdle, which calls Activate only when the state is Idle. Activate itself stays as it is, because direct callers may rely on it.

Take step A with step B queued behind it, B still Idle. Under the present lines, when A's main array conditions are met, A executes that array, unsubscribes and is Completed, while B stays Idle and its UpdateHandler returns at the first check on every update. Under the new lines A goes through the same order and then calls ActivateNextSteps, so B is Active, with its pre array activated, before A's handler returns. If B is instead already Executed at that moment, calling Activate on it would put it back to Active; with the helper it remains Executed.

Registration can also come late. If AddNextStep is called on a step that has already completed, putting the follower in the list would strand it, since completion happens once. In that case it is activated at once, under the same Idle rule. This also keeps the loop in ActivateNextSteps safe: state is Completed before the loop starts, so if activating a follower leads to another AddNextStep call on the same step, the list is not modified while it is being enumerated.

Cycles need no special guard. If A is queued behind B and B behind A, then A is Completed when B finishes, so it is skipped. A step queued behind itself is skipped for the same reason. A step queued behind two others starts when the first of them completes, not when both have. That is a choice rather than an accident, so the summary comment says so. It also says that the follower needs both arrays by the time it is activated, since Activate dereferences preArray.

Followers are activated from inside an update callback. Activate does not touch the subscription, so this adds no new subscribe or unsubscribe during the update pass. Whether a follower gets its own first check in the same pass or the next one probably depends on subscription order in MBUpdateManager. That still has to be checked if a mission ever depends on it.

Tests should pin down that an Idle follower becomes Active when its predecessor completes and not when the predecessor merely reaches Executed, that two followers both start, that Executed and Completed followers keep their state, and that a follower added after completion starts immediately. A step with no followers loops over an empty list, so it should still end Completed with nothing else happening. The header comment describes the life of a step up to Completed, so it has to mention the followers as well.

@@ -1,15 +1,20 @@
 /*
  * Runs two ConditionalArrays in sequence off the update manager. While Active it waits for the
  * first array's conditions, executes that array and activates the second. While Executed it waits
- * for the second array, executes it, unsubscribes and becomes Completed.
+ * for the second array, executes it, unsubscribes, becomes Completed and then activates the steps
+ * queued to follow it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace meldefen.Regiments.MissionScript
 {
     public class MissionScriptStep
     {
         private ConditionalArray preArray, mainArray;
+
+        // Steps to activate once this one completes.
+        private readonly List<MissionScriptStep> nextSteps = new List<MissionScriptStep>();
 
         public eState state { get; protected set; }
 
@@ -49,6 +54,23 @@
             throw new UnityEngine.UnityException();
         }
 
+        /// <summary>
+        /// Queues a step to be activated once this one completes, or activates it at once if this
+        /// one already has. Only an Idle step is activated; one that has started or finished by then
+        /// is left as it is. A step queued behind several others starts with the first to complete.
+        /// The queued step needs both of its arrays by the time it is activated.
+        /// </summary>
+        public void AddNextStep(MissionScriptStep step)
+        {
+            if (isComplete)
+            {
+                step.ActivateIfIdle();
+                return;
+            }
+
+            nextSteps.Add(step);
+        }
+
         public void Activate()
         {
             state = eState.Active;
@@ -56,6 +78,19 @@
             // Activates only the pre array's conditions; the main array is activated once the pre
             // array executes.
             preArray.Activate();
+        }
+
+        // Activate would restart a step that is already under way, so followers go through here.
+        private void ActivateIfIdle()
+        {
+            if (state == eState.Idle)
+                Activate();
+        }
+
+        private void ActivateNextSteps()
+        {
+            foreach (MissionScriptStep step in nextSteps)
+                step.ActivateIfIdle();
         }
 
         private void UpdateHandler()
@@ -82,6 +117,8 @@
 
                     MBUpdateManager.active.Unsubscribe(UpdateHandler);
                     state = eState.Completed;
+
+                    ActivateNextSteps();
                 }
             }
         }
